Make stepping the decimal spin box cheaper. Each Increment or Decrement looks up the minimum, maximum and decimal places through the WPF property system while clipping the new number, and then again when the Value setter coerces that same number. With an arrow key held down this repeats on every key repeat, although those settings hardly ever change between steps. Stepping and coercing should not pay for those repeated lookups. Results must stay exactly as they are: clamping, rounding, the value that reappears when a limit is widened, and when ValueChanged is raised.

The path that matters is a single step. Increment evaluates Value + Change, passes the sum to ClipValue and assigns the result to Value. The comment beside it says the setter then coerces the already clipped number again. ClipValue reads control.Minimum, control.Maximum and control.DecimalPlaces, and all three are backed by registered dependency properties. One step therefore costs a lookup for Value, one for Change, three in the first clip and probably three more in the coercion, eight in all, each handing back a boxed object that has to be unboxed.

None of those lookups except the one for Value is likely to give a different answer from one step to the next. The limits, the precision and the step size are typically set once when a dialog is built, while Increment and Decrement run on every key repeat. The work is small per call, but it sits on the UI thread in the most frequently repeated action this control has, and it recomputes things the control is already told about when they change.

That last point decides the approach. OnRangeChanged already runs for Minimum, Maximum and DecimalPlaces, so the control has a reliable moment at which to note the new setting in a plain field. I keep _minimum, _maximum and _decimalPlaces on the instance, refresh the matching one from args.NewValue at the top of OnRangeChanged, and let ClipValue read the fields. Change has no callback today, so it gains one that only records _change. A step then needs one property lookup, the one for Value.

The obvious alternative is to drop the ClipValue call in Increment and Decrement and leave all clipping to the setter. It looks like pure duplication, but it is not. WPF keeps the uncoerced base value, as the comment in OnRangeChanged explains. With Value 10, Maximum 10 and Change 1, an unclipped step stores 11 as the base while showing 10, and raising Maximum to 100 later makes 11 appear. Today the stored base is 10 and 10 stays on display. The first clip has to remain, and I want a comment saying so, because the next reader will be tempted too.

Skipping the assignment when the clipped result equals the current Value fails for a related reason. Take a stored 50 with Maximum lowered to 20, so 20 is shown. Pressing Up with Change 1 computes 21, clips to 20 and writes 20, which replaces the stored 50. Widening Maximum to 100 then shows 20. If the write were skipped, 50 would come back instead. Saving that write would alter what users get, so both step methods keep writing every time.

Ordering inside OnRangeChanged needs care. The field has to be updated before obj.CoerceValue(ValueProperty) runs, otherwise the current Value would be coerced against the old limit and nothing would correct it afterwards. Doing the refresh first also covers a ValueChanged handler that sets another limit while the coercion is under way: the nested call updates its own field and coerces again, and the outer call has nothing left to overwrite. Clearing a property back to its default arrives as an ordinary change with the default in args.NewValue, so it needs no special case.

The callbacks do not run for a property that nobody sets, so the fields must start at the same defaults the properties have. I initialise them from the same constants, and because field initialisers run before the constructor body, any coercion during construction already finds sensible limits. The one way to defeat this would be a subclass overriding the default metadata, since that raises no change. The property identifiers are private, so that probably never happens.

The arithmetic itself stays put. With Value 9.5, Change 1, Minimum 0, Maximum 10 and DecimalPlaces 1, the present lines compute 10.5, take the smaller of 10 and 10.5, then the larger of 0 and 10, and round to 10. The new lines do the same with the same numbers, but read seven of the eight inputs from fields or locals. Likewise 2.345 with two places still rounds to 2.34, and an out-of-range DecimalPlaces still throws from Decimal.Round, because the field holds the bad number before the coercion starts.

I leave the public getters alone. Minimum, Maximum, DecimalPlaces and Change remain ordinary dependency properties for binding and styling, and the fields are private copies that only the clipping and stepping code uses. The signature of ClipValue stays as well.

Tests should pin down the behaviour rather than the speed. I would check an untouched control against its defaults, then change each of Minimum, Maximum, DecimalPlaces and Change both directly and through a binding, and confirm that the very next step honours the new setting. Clearing each one should restore the default. The two cases above with Maximum raised to 100, expecting 10 and 20, guard against someone removing the first clip or skipping the write. A step at the limit should raise no ValueChanged.

@@ -31,6 +31,16 @@
         private const decimal DefaultChange = 1m;
 
         /// <summary>
+        /// Plain copies of Minimum, Maximum, DecimalPlaces and Change, so that stepping and coercing
+        /// Value need no property system lookups for them. They start at the property defaults and
+        /// are written only by the property changed callbacks.
+        /// </summary>
+        private decimal _minimum = DefaultMinimumValue;
+        private decimal _maximum = DefaultMaximumValue;
+        private int _decimalPlaces = DefaultDecimalPlaces;
+        private decimal _change = DefaultChange;
+
+        /// <summary>
         /// One command object per direction is shared by every instance. Reassigning these after
         /// the static constructor does not change the class bindings registered there, which keep
         /// the original objects.
@@ -74,16 +84,43 @@
 
         private static void OnRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            // The copy that ClipValue reads must be current before Value is coerced below.
+            if (obj is NumericUpDown control)
+            {
+                if (args.Property == MinimumValueProperty)
+                {
+                    control._minimum = (decimal)args.NewValue;
+                }
+                else if (args.Property == MaximumValueProperty)
+                {
+                    control._maximum = (decimal)args.NewValue;
+                }
+                else if (args.Property == DecimalPlacesProperty)
+                {
+                    control._decimalPlaces = (int)args.NewValue;
+                }
+            }
+
             // Re-runs CoerceValue on the stored base Value. With Value 50, setting Maximum to 20
             // shows 20; because WPF keeps the uncoerced 50, raising Maximum to 100 again shows 50.
             obj.CoerceValue(ValueProperty);
         }
 
         /// <summary>
-        /// This property has no callback or coercion. Change may be zero, which makes the step
-        /// commands leave Value as it is, or negative, which reverses their direction.
-        /// </summary>
-        private static readonly DependencyProperty ChangeProperty = DependencyProperty.Register("Change", typeof(decimal), typeof(NumericUpDown), new PropertyMetadata(DefaultChange));
+        /// This property has no coercion, and its callback only records the new step. Change may be
+        /// zero, which makes the step commands leave Value as it is, or negative, which reverses
+        /// their direction.
+        /// </summary>
+        private static readonly DependencyProperty ChangeProperty = DependencyProperty.Register("Change", typeof(decimal), typeof(NumericUpDown), new PropertyMetadata(DefaultChange, OnChangeChanged));
+
+        private static void OnChangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is NumericUpDown control)
+            {
+                control._change = (decimal)args.NewValue;
+            }
+        }
+
         /// <summary>
         /// CoerceValue clips each incoming value before it is stored, and OnValueChanged runs only
         /// when the coerced result differs from the old one.
@@ -183,10 +220,11 @@
             // Clamps first, then rounds. With Minimum 0, Maximum 10 and DecimalPlaces 1, an input
             // of 12.34 gives Min(10, 12.34) = 10, then Max(0, 10) = 10, then 10.0. If Minimum
             // exceeds Maximum, the result is Minimum.
-            newValue = Math.Max(control.Minimum, Math.Min(control.Maximum, newValue));
+            // The limits come from the fields because this runs twice for every step.
+            newValue = Math.Max(control._minimum, Math.Min(control._maximum, newValue));
             // Decimal.Round rounds halves to the nearest even digit, so 2.345 with two places
             // gives 2.34 and 2.355 gives 2.36. It throws if DecimalPlaces is below 0 or above 28.
-            newValue = Decimal.Round(newValue, control.DecimalPlaces);
+            newValue = Decimal.Round(newValue, control._decimalPlaces);
             return newValue;
         }
 
@@ -221,7 +259,9 @@
             // With Value 9.5, Change 1 and Maximum 10, this gives ClipValue(10.5) = 10. Pressing
             // Up again yields 10 once more, so no ValueChanged is raised. The setter then coerces
             // the already clipped number again, with the same result.
-            Value = ClipValue(Value + Change, this);
+            // Clipping here is still needed: WPF keeps the number written as the base Value, and an
+            // unclipped one would show up as soon as Maximum is raised.
+            Value = ClipValue(Value + _change, this);
         }
 
         protected static void OnDecrementCommand(object sender, ExecutedRoutedEventArgs e)
@@ -235,7 +275,8 @@
         protected void Decrement()
         {
             // Mirrors Increment: at Minimum the result clips back to Minimum and Value stays put.
-            Value = ClipValue(Value - Change, this);
+            // The clipped number is written even then, so that it becomes the base Value.
+            Value = ClipValue(Value - _change, this);
         }
     }
 }
